The bone devil's charge ties the boss to its own shots. After recovering, it hovers idle until three seconds from the start of the charge, and the fireballs exist only while that attack lasts. A fireball that reaches the player also flies on through, striking every tick.

Once recovered, the boss should be free to act while its fireballs fly on. Each should leave from where the boss is when it fires, keep its speed and two-second homing, land at most one hit, and otherwise vanish three seconds after firing. None may outlast the boss's death or deactivation.

The charge attack is really two things in one: the boss's own animation sequence, and three projectiles that happen to live inside the same state. The Attack2 branch updates the fireball animations, launches them on frame 3 of the charge animation, homes them, moves them, hit-tests them and decides when the boss may leave. Because all of that sits in one case, the projectiles cannot exist without the state, and the state cannot end without killing the projectiles.

The cost shows in the exit path. When chargeRecoverAnimation finishes, the boss plays idleAnimation and then stays in Attack2 until ElapsedStateTime passes 3.0. That clock is reset to zero when the charge animation starts. If the charge and recovery together take 1.4 seconds, the boss spends roughly another 1.6 seconds looking idle while doing nothing at all. The wait exists only to keep the fireballs alive.

The other end is just as coupled. Draw requires both State == EnemyState.Attack2 and chargeFired, and movement happens only inside the Attack2 case. The moment the state changes for any reason, three fireballs in mid-air blink out, however close they are to the player.

The third problem is the hit itself. Each tick a fireball moves 2.75 and is tested against the player's hit box, and Hit is called whenever the two overlap. Nothing marks the fireball as spent. If it takes eight ticks to cross the player, Hit is called eight times for one shot. The player probably has some brief immunity that hides most of this, but I would rather not have the boss depend on it, and a fireball that passes through its target reads badly anyway.

So the fireballs need a life of their own. I give each one an InFlight flag and a FlightTime counter, and move homing, movement and hit-testing into UpdateFireballs, which Update calls every tick whatever the state. Attack2 then only plays the animations and launches the volley, and returns Idle as soon as the recover animation is finished.

A smaller option would be to shorten the 3.0 wait. That frees the boss sooner but also cuts the shots short, so it trades one fault for another. Keeping chargeFired as a single flag for the whole volley, with one shared clock, would separate flight from state, but it could not retire one fireball that has hit while the other two keep going. Per-fireball state is the least that covers all three problems, and chargeFired has no job left once it exists.

Handing the fireballs to the world's projectile system is the other obvious thought. I leave that alone: these shots steer toward the player, with a turn value of 0.02 per tick, and I would have to check whether that system can steer anything. Keeping them in the boss preserves the existing feel with much less risk.

The call to UpdateFireballs goes after base.Update. The launch appears to run from inside the base update by way of UpdateState, so a fireball fired on this tick also takes its first step on this tick, just as it does today when the chargeFired block follows the launch. Putting it before the base call would delay every volley by one tick for no benefit.

The starting point has to move as well. At present EnterState places all three fireballs 32 above the body when the attack begins, long before they fire. With flight no longer bound to the state, doing that on entry could yank a fireball that is still travelling. Setting the position at launch avoids this, and it also means the shots leave from the boss's present position if it has drifted during the tell. The aim is computed from that same point straight afterwards, so the sixty-degree spread is unchanged.

The timing needs a decision. Today homing lasts while ElapsedStateTime is under 2 seconds, measured from the start of the charge animation, although the fireballs only appear at frame 3. I count both limits from the launch instead: homing while FlightTime is under 2, gone once it reaches FireballLifetime, which is 3. The volley therefore steers for a few frames longer than before, and its limits no longer depend on how the animation is timed. With that, nothing in the Attack2 case reads the clock after the tell loop, so the reset of ElapsedStateTime and the part of the comment explaining it both go.

Take a shot that touches the player half a second after launch. Under the present lines it calls Hit on that tick and on every later tick of overlap, then keeps homing and may come round again. Under the new lines it calls Hit once, InFlight becomes false, and it is neither moved, tested nor drawn again. A shot that never connects at 2.5 seconds of flight is past homing, so it goes straight along its last angle and disappears when its time reaches 3. Meanwhile a boss that recovered at 1.4 seconds is already back in Idle.

Outliving the state brings two duties that the state check used to cover for free. When the boss dies, shots in the air should go with it, as they do now, so UpdateFireballs extinguishes them all when State is Dead and skips the rest. Deactivate does the same, because otherwise a boss that is deactivated and later used again could resume an old volley with stale positions and angles. That reuse probably depends on how rooms are loaded, but clearing the flags is cheap and right either way.

The fight does get harder, and that is intended: the boss can begin something else while its fireballs are still up. A second charge overlapping the first would take over the same three objects, because launching rewrites position, time and angle. That is safe, though it would cut a first volley short. A new launch must first get through the tell animation and the loop's 1.2 seconds plus the opening of the charge, so it is unlikely, but the attack selection in Idle is worth checking for it.

A test should pin down several things: that the state becomes Idle on the tick the recover animation finishes, that a flying fireball keeps moving after that change, and that one overlapping the player for several ticks produces exactly one Hit while its neighbours fly on. It should also cover expiry at three seconds from launch, and that no fireball remains in flight after death or deactivation. The case I would watch most closely by eye is the boss dying mid-volley, since that is where a leftover shot would be most noticeable.

@@ -41,10 +41,11 @@
 		int currentSpawn;
 		float nextSpawn;
 		/// <summary>
-		/// Set once the charge animation reaches frame 3; until then fireballs are not moved,
-		/// hit-tested or drawn.
-		/// </summary>
-		bool chargeFired;
+		/// Seconds after launch during which a charge fireball homes in on the player, and after
+		/// which it disappears if it has hit nothing.
+		/// </summary>
+		const float FireballHomingTime = 2f;
+		const float FireballLifetime = 3f;
 		List<Vector2> spawnAnimationPositions;
 
 		float moveDelay;
@@ -112,6 +113,7 @@
 		}
 
 		public override void Deactivate() {
+			ExtinguishFireballs();
 			flapSound.Deactivate();
 			screamSound.Deactivate();
 
@@ -180,7 +182,49 @@
 			}
 
 			var b= base.Update(elapsed);
-				return b;
+			// Runs after the state logic, so a fireball launched this tick also moves this tick.
+			UpdateFireballs(elapsed);
+			return b;
+		}
+
+		/// <summary>
+		/// Flies the launched fireballs whatever the current state, until each one hits the player
+		/// or runs out of time. A dead boss takes its fireballs with it.
+		/// </summary>
+		void UpdateFireballs(float elapsed) {
+			if (State == EnemyState.Dead) {
+				ExtinguishFireballs();
+				return;
+			}
+
+			const float fireballSpeed = 2.75f;
+			foreach (var f in _fireballs) {
+				if (!f.InFlight) continue;
+
+				f.Animation.Update(elapsed);
+				f.FlightTime += elapsed;
+				if (f.FlightTime >= FireballLifetime) {
+					f.InFlight = false;
+					continue;
+				}
+				if (f.FlightTime < FireballHomingTime) {
+					f.Angle = Utility.TurnToFace(Utility.AngleBetweenVectors(f.Position, GlobalShare.LocalPlayer.Position), f.Angle, 0.02f);
+				}
+				// Fireballs move 2.75 per tick, not scaled by elapsed time.
+				f.Position += Utility.RadiansToVector2(f.Angle) * fireballSpeed;
+				var result = f.Animation.HitTest(f.Position, GlobalShare.LocalPlayer.HitBox);
+				if (result.IsHit) {
+					// A fireball is spent on its first hit.
+					f.InFlight = false;
+					GlobalShare.LocalPlayer.Hit(this, DamageType.Cut, SpawnData.ProjectileDamage2, result.Overlap.Center, true, false, false);
+				}
+			}
+		}
+
+		void ExtinguishFireballs() {
+			foreach (var f in _fireballs) {
+				f.InFlight = false;
+			}
 		}
 
 		protected override void EnterState() {
@@ -208,14 +252,7 @@
 				case EnemyState.Attack2:
 					summonShots = 0;
 					chargeShots++;
-					chargeFired = false;
 					PlayAnimation(chargeTellAnimation,null,false);
-					for (var i = 0; i < _fireballs.Count; i++) {
-						var f = _fireballs[i];
-						// Fireballs gather 32 above the body while the tell plays.
-						f.Position = Position.Subtract(new Vector2(0, 32));
-						_fireballs[i] = f;
-					}
 					break;
 				case EnemyState.Flee:
 				case EnemyState.Seek:
@@ -353,30 +390,27 @@
 					}
 					break;
 				case EnemyState.Attack2:
-					// Straight charging fireball
-					foreach (var f in _fireballs) {
-						f.Animation.Update(elapsed);
-					}
+					// Charging fireballs: this state only launches them, UpdateFireballs flies them
 					if (CurrentAnimation == chargeTellAnimation) {
 						if (CurrentAnimation.IsFinished) {
 							SoundHelper.PlayPositional(SoundNames.BONE_DEVIL_ELECTRICAL, Position, 0.75f, 0.1f, 400);
 							PlayAnimation(chargeTellLoopAnimation,null,false);
 						}
 					} else if (CurrentAnimation == chargeTellLoopAnimation) {
-						// The tell loop holds until 1.2 seconds into the state. Resetting
-						// ElapsedStateTime makes the 2-second homing window and the 3-second exit
-						// count from the start of the charge.
+						// The tell loop holds until 1.2 seconds into the state.
 						if (ElapsedStateTime >= 1.2f) {
 							SoundHelper.PlayPositional(SoundNames.BONE_DEVIL_FLAP1, Position, 0.5f, 0.1f, 400);
 							SoundHelper.PlayPositional(SoundNames.BONE_DEVIL_CHARGE_ATTACK, Position, 0.7f, 0.1f, 400);
 							PlayAnimation(chargeAnimation,null,false);
-							ElapsedStateTime = 0;
 						}
 					} else if (CurrentAnimation == chargeAnimation) {
 						if (CurrentAnimation.IsNewFrame && CurrentAnimation.CurrentFrame == 3) {
-							chargeFired = true;
 							for (var i = 0; i < _fireballs.Count; i++) {
 								var f = _fireballs[i];
+								// All three start from one gather point 32 above the body.
+								f.Position = Position.Subtract(new Vector2(0, 32));
+								f.FlightTime = 0;
+								f.InFlight = true;
 								// Each fireball is aimed at the player from the shared gather
 								// point, and the outer two are turned 60 degrees to either side,
 								// giving a three-way spread.
@@ -397,34 +431,7 @@
 						}
 					} else if (CurrentAnimation == chargeRecoverAnimation) {
 						if (CurrentAnimation.IsFinished) {
-							PlayAnimation(idleAnimation,null,false);
-						}
-					} else if (CurrentAnimation == idleAnimation && ElapsedStateTime > 3.0f) {
-						return EnemyState.Idle;
-					}
-					if (chargeFired) {
-
-						const float fireballSpeed = 2.75f;
-						// fireball homes in on player for the first two seconds
-						if (ElapsedStateTime < 2f) {
-							for (var i = 0; i < _fireballs.Count; i++) {
-								var f = _fireballs[i];
-								f.Angle = Utility.TurnToFace(Utility.AngleBetweenVectors(f.Position, GlobalShare.LocalPlayer.Position), f.Angle, 0.02f);
-								_fireballs[i] = f;
-							}
-						}
-						// fireball flies at player
-						for (var i = 0; i < _fireballs.Count; i++) {
-							var f = _fireballs[i];
-							// Fireballs move 2.75 per tick, not scaled by elapsed time. Each tick
-							// they are tested against the player's hit box, and Hit is called with
-							// ProjectileDamage2 whenever they overlap.
-							f.Position += Utility.RadiansToVector2(f.Angle) * fireballSpeed;
-							_fireballs[i] = f;
-							var result = _fireballs[i].Animation.HitTest(f.Position, GlobalShare.LocalPlayer.HitBox);
-							if (result.IsHit) {
-								GlobalShare.LocalPlayer.Hit(this, DamageType.Cut, SpawnData.ProjectileDamage2, result.Overlap.Center, true, false, false);
-							}
+							return EnemyState.Idle;
 						}
 					}
 					break;
@@ -466,10 +473,10 @@
 					spawnAnimations[i].Draw(spriteBatch, spawnAnimationPositions[i]);
 				}
 			}
-			// Fireballs are drawn only once chargeFired is set in Attack2.
-			if (State == EnemyState.Attack2 && chargeFired) {
-				for (var i = 0; i < _fireballs.Count; i++) {
-					_fireballs[i].Animation.Draw(spriteBatch, _fireballs[i].Position);
+			// Fireballs are drawn for as long as they fly, whatever the boss is doing.
+			foreach (var f in _fireballs) {
+				if (f.InFlight) {
+					f.Animation.Draw(spriteBatch, f.Position);
 				}
 			}
 
@@ -486,6 +493,12 @@
 		/// </summary>
 		class Fireball {
 			public Animation2D Animation;
+			/// <summary>
+			/// True from launch until the fireball hits the player, times out or is extinguished;
+			/// FlightTime counts the seconds since launch.
+			/// </summary>
+			public bool InFlight;
+			public float FlightTime;
 			public float Angle { get; set; }
 			public Vector2 Position;
 		}
